The distribution policy caps how many times a stored record is sent and how old it may become, but it cannot say how long to wait between attempts. A policy author therefore cannot stop a short outage from using up every attempt in quick succession. Let a policy carry an optional pause that grows with each attempt, with an optional ceiling, and let it tell whether a given record is due again. Policies that set nothing new must ask for no waiting. The new settings must count in equality and hashing, appear in the debugger text, and be available when a policy is deconstructed in full.

The policy describes resending through two limits. MaxSendAttempts says when a stored record has been sent often enough, and Longevity says when it has become too old. Both say when to stop. Neither says anything about the time between one attempt and the next, and the remaining settings, BatchLimit and MaxBufferQuiescence, do not express it either.

That gap matters because the two limits interact badly with a short outage. If the receiving side is away for a minute and the retrieval rounds come quickly, a record with a limit of five can probably spend all five attempts inside that minute, although Longevity might allow it to live for days. Raising MaxSendAttempts only postpones the problem and costs more traffic while the receiver is struggling. What is missing is a way to spread the attempts out.

I want the pause to be part of the policy, because the limits it complements are already there and whoever tunes one will want to tune the other. EventBacklog holds a DistributionPolicy and reads BatchLimit from it when it builds its pipeline, splits records into batches and calls Retent, so the policy is already where sending code looks for its limits. This work gives the policy the settings and the answer. Whether the backlog keeps the time of each record's last attempt still has to be checked, and until it asks the new question its sending does not change.

Two settings are enough. RetryDelay is the pause after the first attempt, and MaxRetryDelay is the ceiling for the doubled pause. I prefer doubling to a fixed pause, since a fixed one is either too long for a brief hiccup or too short for a long outage. I also prefer a ceiling to a configurable growth factor, because the ceiling is what an operator can reason about: it is the longest wait a record can be asked to make between attempts.

Both default to zero, which is what an auto property of type TimeSpan gives anyway. A zero RetryDelay means no pause at all, and a zero MaxRetryDelay means no ceiling. A policy built or loaded without the new values therefore asks for nothing new. I treat negative values the same way as zero instead of throwing, because the existing setters accept anything and a policy that suddenly rejects a value would be a different kind of change.

The calculation lives in GetRetryDelay, which takes the number of attempts already made. With RetryDelay at 30 seconds and MaxRetryDelay at 5 minutes, one attempt gives 30 seconds, two give 60, three give 120 and four give 240. For the fifth, 240 seconds is more than half of the ceiling, so the answer is the full 5 minutes, and it stays there for every later attempt. Today the same intention cannot be written down at all: the policy only offers a count and an age.

Overflow is the trap in any doubling scheme. Shifting the tick count by the number of attempts would eventually produce nonsense, and multiplying TimeSpan values can throw. I compare the current pause with half of the limit before each doubling and return the limit as soon as the next step would pass it. Without a ceiling the limit is TimeSpan.MaxValue. A RetryDelay of one day then reaches 8,388,608 days at attempt 24, and from attempt 25 on the answer is TimeSpan.MaxValue instead of an exception. Since the smallest positive pause is one tick and it doubles each round, the loop also ends after a few dozen steps even for an absurd attempt count.

A ceiling below the starting pause is a plausible mistake in a configuration. The final comparison covers it: with RetryDelay at 10 minutes and MaxRetryDelay at 5 minutes, the very first pause is already 5 minutes. The ceiling always wins, which is the reading its name suggests.

IsResendDue is the question a sender actually has. I pass the elapsed time since the last attempt instead of two timestamps, so the policy does not have to read a clock or choose between date types, and tests need no fake clock. The boundary is inclusive: with a 30 second pause, exactly 30 seconds is due and 29 seconds is not.

There is one subtle case there. If the system clock is set back, the elapsed time can be negative, and a plain comparison against a zero pause would then say that the record is not due. That would let an unconfigured policy hold records back, which must not happen. So a zero pause answers yes before the elapsed time is looked at. A record that has never been sent also has a zero pause and is always due as far as this rule is concerned.

I keep this answer separate from MaxSendAttempts and Longevity. The comment in the two-value Deconstruct says that Retent takes exactly those two for its storage filter, so repeating them in IsResendDue would leave two places deciding the same thing. The comments on the properties say instead how the rules meet: the pauses count towards a record's age, so a long pause can outlast Longevity, and that is for the policy author to balance.

Equality has to follow. The typed Equals compares four settings and GetHashCode combines the same four, and its comment warns that the two must stay in step. If the new settings were left out, a policy with a 30 second pause would compare equal to one with none, and swapping one for the other could go unnoticed. Both methods take in the two new values, and the comments that speak of four say six. Hash values differ from before even for policies that leave the pauses at zero; that is harmless as long as nobody stores them, which is not something a hash code promises.

Deconstruct needs more care than it seems. C# picks an overload for a deconstruction by the number of variables, so a second version with two or four outputs could make existing deconstructions ambiguous. I leave the two-value and four-value versions with their signatures and results, and put the complete set in a version with six outputs. The four-value documentation says that it omits the pauses, so that nobody takes it for the whole policy. The debugger text shows both new values, since a pause nobody can see while debugging is a good way to lose an hour.

Tests should pin down the sequence 30, 60, 120, 240, 300 seconds, a ceiling smaller than the starting pause, and a huge attempt count without a ceiling. They should also check that a default policy is always due, even with a negative elapsed time, and that the boundary itself counts as due. Finally, two policies that differ only in RetryDelay, or only in MaxRetryDelay, must be unequal, equal ones must share a hash code, and all three forms of Deconstruct must compile side by side.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Track event stream policy
 	/// </summary>
-	[DebuggerDisplay("BatchLimit = {BatchLimit}, MaxSendAttempts = {MaxSendAttempts}, MaxBufferQuiescence = {MaxBufferQuiescence:g}, Longevity = {Longevity:g}")]
+	[DebuggerDisplay("BatchLimit = {BatchLimit}, MaxSendAttempts = {MaxSendAttempts}, MaxBufferQuiescence = {MaxBufferQuiescence:g}, Longevity = {Longevity:g}, RetryDelay = {RetryDelay:g}, MaxRetryDelay = {MaxRetryDelay:g}")]
 	public class DistributionPolicy : IEquatable<DistributionPolicy>
 	{
 		/// <summary>
@@ -17,15 +17,24 @@
 		public int BatchLimit { get; [UsedImplicitly] set; }
 		/// <summary>
 		/// Stored records whose send count has reached this value are no longer retrieved for
-		/// resending.
+		/// resending. The pause between two attempts is set by <see cref="RetryDelay"/>.
 		/// </summary>
 		public int MaxSendAttempts { get; [UsedImplicitly] set; }
 		public TimeSpan MaxBufferQuiescence { get; [UsedImplicitly] set; }
 		/// <summary>
 		/// Maximum age of a stored record, measured from its When, beyond which it is no longer
-		/// retrieved.
+		/// retrieved. Pauses between send attempts count towards this age.
 		/// </summary>
 		public TimeSpan Longevity { get; [UsedImplicitly] set; }
+		/// <summary>
+		/// Pause after the first send attempt of a record before it is due again; every further
+		/// attempt doubles it. Zero, the default, asks for no pause.
+		/// </summary>
+		public TimeSpan RetryDelay { get; [UsedImplicitly] set; }
+		/// <summary>
+		/// Ceiling for the doubled <see cref="RetryDelay"/>. Zero, the default, sets no ceiling.
+		/// </summary>
+		public TimeSpan MaxRetryDelay { get; [UsedImplicitly] set; }
 
 
 		public static bool operator ==([CanBeNull] DistributionPolicy left, [CanBeNull] DistributionPolicy right)
@@ -38,6 +47,57 @@
 		public static bool operator !=([CanBeNull] DistributionPolicy left, [CanBeNull] DistributionPolicy right)
 		{
 			return !Equals(left, right);
+		}
+
+		/// <summary>
+		/// Calculates how long a record has to rest after its latest send attempt.
+		/// </summary>
+		/// <param name="sendAttempts">
+		/// Number of send attempts already made for the record.
+		/// </param>
+		/// <returns>
+		/// The pause before the next attempt, or zero if the record was never sent or the policy
+		/// asks for no pause.
+		/// </returns>
+		[Pure]
+		public TimeSpan GetRetryDelay(int sendAttempts)
+		{
+			if (sendAttempts <= 0 || RetryDelay <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan limit = MaxRetryDelay > TimeSpan.Zero ? MaxRetryDelay : TimeSpan.MaxValue;
+			TimeSpan delay = RetryDelay;
+
+			for (int attempt = 1; attempt < sendAttempts; attempt++)
+			{
+				// Checked before doubling, so that the sum can never overflow.
+				if (delay.Ticks > limit.Ticks / 2)
+					return limit;
+
+				delay += delay;
+			}
+
+			return delay < limit ? delay : limit;
+		}
+
+		/// <summary>
+		/// Indicates whether a record has rested long enough to be sent again. The limits on
+		/// attempts and age are not checked here.
+		/// </summary>
+		/// <param name="sendAttempts">
+		/// Number of send attempts already made for the record.
+		/// </param>
+		/// <param name="sinceLastAttempt">
+		/// Time elapsed since the latest of these attempts.
+		/// </param>
+		[Pure]
+		public bool IsResendDue(int sendAttempts, TimeSpan sinceLastAttempt)
+		{
+			TimeSpan delay = GetRetryDelay(sendAttempts);
+
+			// A clock that was set back gives a negative elapsed time, which must not hold back
+			// a record that needs no pause.
+			return delay == TimeSpan.Zero || sinceLastAttempt >= delay;
 		}
 
 		/// <summary>
@@ -97,9 +157,10 @@
 		[Pure]
 		public override int GetHashCode()
 		{
-			// Must combine exactly the four fields compared in Equals; a field added to one
+			// Must combine exactly the six fields compared in Equals; a field added to one
 			// without the other breaks hashing-based collections.
-			return (((BatchLimit * 397) ^ MaxSendAttempts) * 397 ^ MaxBufferQuiescence.GetHashCode()) * 397 ^ Longevity.GetHashCode();
+			int hashCode = (((BatchLimit * 397) ^ MaxSendAttempts) * 397 ^ MaxBufferQuiescence.GetHashCode()) * 397 ^ Longevity.GetHashCode();
+			return (hashCode * 397 ^ RetryDelay.GetHashCode()) * 397 ^ MaxRetryDelay.GetHashCode();
 		}
 
 		/// <summary>
@@ -115,7 +176,8 @@
 		/// </param>
 		public void Deconstruct(out TimeSpan longevity, out int maxSendAttempts)
 		{
-			// Lets Retent deconstruct only the two values that its storage filter needs.
+			// Lets Retent deconstruct only the two values that its storage filter needs. The
+			// retry pause is left out, as it depends on the attempts of each record.
 			maxSendAttempts = MaxSendAttempts;
 			longevity = Longevity;
 		}
@@ -124,6 +186,10 @@
 		///   Retrieves the properties and fields from this instance and places them into the specified variables.
 		/// </summary>
 		/// 
+		/// <remarks>
+		///   Leaves out <see cref="RetryDelay"/> and <see cref="MaxRetryDelay"/>; the overload with six values has them.
+		/// </remarks>
+		///
 		/// <param name="batchLimit">
 		///   When this method returns, contains the value of the <see cref="BatchLimit"/> field of this instance.
 		/// </param>
@@ -148,6 +214,36 @@
 		}
 
 		/// <summary>
+		///   Retrieves all settings of this instance and places them into the specified variables.
+		/// </summary>
+		///
+		/// <param name="batchLimit">
+		///   When this method returns, contains the value of <see cref="BatchLimit"/>.
+		/// </param>
+		/// <param name="maxSendAttempts">
+		///   When this method returns, contains the value of <see cref="MaxSendAttempts"/>.
+		/// </param>
+		/// <param name="maxBufferQuiescence">
+		///   When this method returns, contains the value of <see cref="MaxBufferQuiescence"/>.
+		/// </param>
+		/// <param name="longevity">
+		///   When this method returns, contains the value of <see cref="Longevity"/>.
+		/// </param>
+		/// <param name="retryDelay">
+		///   When this method returns, contains the value of <see cref="RetryDelay"/>.
+		/// </param>
+		/// <param name="maxRetryDelay">
+		///   When this method returns, contains the value of <see cref="MaxRetryDelay"/>.
+		/// </param>
+		public void Deconstruct(out int batchLimit, out int maxSendAttempts, out TimeSpan maxBufferQuiescence, out TimeSpan longevity,
+			out TimeSpan retryDelay, out TimeSpan maxRetryDelay)
+		{
+			Deconstruct(out batchLimit, out maxSendAttempts, out maxBufferQuiescence, out longevity);
+			retryDelay = RetryDelay;
+			maxRetryDelay = MaxRetryDelay;
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <returns>
@@ -162,10 +258,11 @@
 			if (ReferenceEquals(null, other))
 				return false;
 
-			// Value equality over all four settings, so two separately built policies with equal
-			// limits compare equal.
+			// Value equality over all six settings, so two separately built policies with equal
+			// limits and pauses compare equal.
 			return BatchLimit == other.BatchLimit && MaxSendAttempts == other.MaxSendAttempts
-				&& MaxBufferQuiescence == other.MaxBufferQuiescence && Longevity == other.Longevity;
+				&& MaxBufferQuiescence == other.MaxBufferQuiescence && Longevity == other.Longevity
+				&& RetryDelay == other.RetryDelay && MaxRetryDelay == other.MaxRetryDelay;
 		}
 	}
 }
